The export frame-rate conversion accepts any integer from the video content, including negative values such as "-30". Such a rate passes the "needs conversion" check, and the project XML is then rewritten in place for a rate that cannot exist, possibly leaving a broken file. Rates below 1 should be treated like a missing or non-integer rate: fall back to 25 and leave the file untouched.

Today `Converter` starts at 25 and replaces it with whatever `int.TryParse` gets from `videoContent.FrameRate`. `int.TryParse` accepts a leading minus sign, so a value like "-30" parses to -30. `Check` only rules out 0 and 25, so `Check(-30)` is true. The method then loads the document, builds `ProfileXml` and `TransformFrame` with -30, runs `Convert`, and calls `xmlDoc.Save(xmlFile)`. The file is overwritten in place. If the transform does not happen to throw, the project ends up with a negative rate baked into its profile and timings, and `Converter` returns true and logs success. Only 0 and 25 are treated as "nothing to do", and only 25 is the documented fallback for a missing or non-integer value. Nothing treats an impossible rate the same way.

The fix is to make "not positive" part of the fallback rule. I move the choice of rate into a small private helper next to `Check`. It returns 25 when the content is null, when the string is not an integer, or when the parsed value is below 1, and otherwise returns the parsed value. `Converter` then calls it in place of the inline parsing. I also tighten `Check` to `frameRate > 0 && frameRate != 25`, so the rule stays correct even if a non-positive rate reaches it some other way. I update its summary, because "0 and 25 need no conversion" no longer describes the rule fully.

I could instead return false for a negative rate, as if it were a failure. But the file's own convention is that an unusable rate is not an error: a missing content or "29.97" quietly falls back to 25 and the method returns true, with the comment stating that skipping counts as success. Treating a negative number as one more unusable rate keeps callers' view of the return value consistent. The file is never touched, so nothing is lost. I do not add an upper bound. The present lines give no basis for a limit, and large positive rates are a separate question.

Examples. With FrameRate "-30", the current code converts with -30 and saves over the file. With the new lines, the helper returns 25, `Check(25)` is false, and `Converter` returns true without loading or saving anything. With FrameRate "50", both versions pass 50 through, `Check` is true, and the conversion and the "Converter Xml Rate to 50 success." log happen as before. "0" and "-0" both parse to 0, which now falls back to 25. The outcome is the same as before: no conversion, return true. A null content or "abc" still yields 25 as before.

Tests should cover the following. A negative rate leaves the file byte-for-byte unchanged and returns true. A rate of 0 behaves the same. A positive rate other than 25 still converts and saves. A missing file still returns false, since the `File.Exists` guard comes before any rate handling and is unaffected.

@@ -17,11 +17,27 @@
 
         #region 基础
         /// <summary>
-        /// 0 and 25 need no conversion; 25 is also the fallback when the video rate is missing or
-        /// not an integer.
+        /// Only positive rates other than 25 need conversion; 25 is also the fallback when the
+        /// video rate is missing, not an integer, or not positive.
         /// </summary>
         private bool Check(int frameRate)
-            => frameRate != 0 && frameRate != 25;
+            => frameRate > 0 && frameRate != 25;
+
+        /// <summary>
+        /// Reads the target frame rate from the video content. A missing content, a value that is
+        /// not an integer and a value below 1 all fall back to 25, so they never reach the
+        /// conversion.
+        /// </summary>
+        private int ResolveFrameRate(VideoContent videoContent)
+        {
+            if (videoContent == null)
+                return 25;
+            if (!int.TryParse(videoContent.FrameRate, out int frameRateVal))
+                return 25;
+            if (frameRateVal <= 0)
+                return 25;
+            return frameRateVal;
+        }
         #endregion
 
         #region 基础实现
@@ -39,11 +55,7 @@
                 return false;
             try
             {
-                int frameRate = 25;
-                if (videoContent != null && int.TryParse(videoContent.FrameRate, out int frameRateVal))
-                {
-                    frameRate = frameRateVal;
-                }
+                int frameRate = ResolveFrameRate(videoContent);
                 if (!Check(frameRate))
                     return true;
                 XmlDocument xmlDoc = new XmlDocument();
